The gang flag on a building can show a thin line of foreign colour along its edges. The area taken from the UI atlas runs right up to the sprite's border, so with a smoothing texture filter the outermost part of the flag blends in whatever sits next to it in the atlas. The flag should show only its own pixels on all four sides, whichever icon the gang uses. Losing a sliver of the outer pixels to achieve this is fine. An atlas that uses point filtering has no such blending and should keep showing the full sprite.

SetSpriteToParticleSystem looks up the sprite by name, divides its pixel rectangle by the atlas size and writes the result to mainTextureScale and mainTextureOffset. The y flip is right: the atlas counts y from the top, UV counts from the bottom, and subtracting scaleY moves the offset to the sprite's lower edge. So the rectangle is the exact outline of the sprite, and that exactness is the trouble.

A texture coordinate on the outline lies on the border between two texels, not on a texel centre. With bilinear filtering, a sample there is an equal blend of the texel inside the sprite and the one outside it. Moving inwards, the foreign share fades, and it only reaches zero at the centre of the sprite's outermost texel. The flag therefore carries a half-texel rim that is partly somebody else's picture, or partly the transparent gap if the atlas was packed with spacing. The rim grows with the particle, since magnification stretches that half texel across more screen pixels.

The example in the present comment shows it well. A 64x64 sprite at (128, 64) in a 512x512 atlas gives scale 0.125, offset x 0.25 and offset y 0.75. At u = 0.25 the texel coordinate is exactly 128, midway between the centres of column 127 at 127.5 and column 128 at 128.5. Column 127 is not part of the sprite, yet it supplies half the colour. The right side, at u = 0.375, has the same problem with column 192, and the top and bottom behave the same way.

The cure is to stop at the centres of the outer texels: move the lower-left corner in by half a texel and take a whole texel off each dimension. For the same sprite the scale becomes 63/512 = 0.123046875, offset x becomes 128.5/512 = 0.2509765625 and offset y becomes 384.5/512 = 0.7509765625. The right edge then lands at 191.5/512 and the top at 447.5/512, both centres of texels that belong to the sprite. Bilinear sampling at those points gives the neighbour no weight at all.

I prefer this to the alternatives. Switching the texture to point filtering would also end the blending, but the texture belongs to the UI atlas, so every widget drawn from it would turn blocky as well. The header comment says the particles have their own copy of the material, but copying a material does not copy the texture it refers to. Demanding wider spacing in the atlas would only swap a coloured rim for a transparent one, and it would depend on everyone who repacks the atlas remembering the rule.

The inset should not apply everywhere. With point filtering each sample takes a single texel, so nothing bleeds, and pulling the rectangle in would draw the outermost rows and columns at half their width for no gain. GetFilterInset therefore returns zero when the texture's filterMode is Point and half a texel otherwise, which covers bilinear and trilinear. With a zero inset the example still gives 0.125, 0.25 and 0.75, so such an atlas keeps its full sprite.

I put the arithmetic into GetSpriteUVRect, which works in texels with y measured from the bottom and divides by the texture size only at the end. That way the inset is added in one unit for both axes, including atlases that are not square, and the y flip, the height and the inset sit together in one expression. SetSpriteToParticleSystem keeps its signature and only writes the rectangle's size to the scale and its corner to the offset. The worked example moves along with the conversion and now states both the filtered and the point-filtered results, because the old numbers alone would be wrong for a filtered atlas.

Very small sprites hold up. A sprite one texel wide ends with a width of zero, which makes every sample hit that texel's centre and paints its plain colour; the present lines would blend both neighbours into it. For ordinary sizes the cost is a slight enlargement, 64/63 in the example, which should be hard to notice on a flag.

One limit remains. Half a texel is enough at full resolution, but smaller mip levels average over wider areas and can still mix in neighbours. UI atlases are probably imported without mipmaps, so I leave that alone instead of cutting deeper into the sprite for everyone; the import setting of this atlas still has to be checked.

A test should pin the rectangle for the 512x512 example under bilinear and under point filtering, with the values above. It should also take a non-square atlas, so that width and height cannot be swapped unnoticed, and a sprite touching the atlas corner, whose filtered rectangle must stay strictly inside the 0 to 1 range. The one-texel sprite makes a good final case, with zero scale and an offset on the texel's centre.

@@ -3,6 +3,8 @@
  * Start gives the particles their own copy of the atlas material, subscribes to gang data changes
  * and applies the current data once. Each change shows the flag with the matching icon when the
  * player has a gang and hides it otherwise. OnDestroy unsubscribes and destroys the material copy.
+ * On a filtered atlas the sampled area stops at the centres of the sprite's outer texels, so that
+ * neighbouring sprites do not show at the flag's edges.
  */
 using UnityEngine;
 using JALVEDOR.DC;
@@ -17,6 +19,9 @@
 
     [SerializeField]
     private UIAtlas Atlas;
+
+    // Distance, in texels, from the border of a texel to its centre.
+    private const float HALF_TEXEL = 0.5f;
 
     private Material flagMat;
 
@@ -63,27 +68,47 @@
     }
 
     /// <summary>
-    /// Converts the sprite's pixel rectangle into a UV scale and offset. Atlas y is measured from
-    /// the top but UV y from the bottom, so y is flipped and the height subtracted. Example: a
-    /// 512x512 atlas with a 64x64 sprite at (128, 64) gives scale 0.125, offset x 0.25 and offset y
-    /// (512-64)/512 - 0.125 = 0.75.
+    /// Points the particle material at the part of the atlas that holds the named sprite.
     /// </summary>
     void SetSpriteToParticleSystem (string pStringName, UIAtlas pAtlas, ParticleSystem pTarget)
     {
         UISpriteData spriteData = pAtlas.GetSprite(pStringName);
-        float texWidth = pAtlas.texture.width;
-        float texHeight = pAtlas.texture.height;
+        Rect uvRect = GetSpriteUVRect(spriteData, pAtlas.texture);
 
-        float offsetX = spriteData.x / texWidth;
-        float offsetY = (texHeight - spriteData.y) / texHeight;
+        pTarget.renderer.sharedMaterial.mainTextureScale = new Vector2 ( uvRect.width, uvRect.height );
+        pTarget.renderer.sharedMaterial.mainTextureOffset = new Vector2 ( uvRect.x, uvRect.y );
+    }
 
-        float scaleX = spriteData.width / texWidth;
-        float scaleY = spriteData.height / texHeight;
+    /// <summary>
+    /// Converts the sprite's pixel rectangle into UV space: x and y are the texture offset, width
+    /// and height the texture scale. Atlas y is measured from the top but UV y from the bottom, so
+    /// y is flipped and the height subtracted. Each side is pulled in by the filter inset.
+    /// Example: a 512x512 atlas with a 64x64 sprite at (128, 64) gives scale 63/512, offset x
+    /// 128.5/512 and offset y 384.5/512 when filtered, and 0.125, 0.25 and 0.75 with point
+    /// filtering.
+    /// </summary>
+    Rect GetSpriteUVRect (UISpriteData pSpriteData, Texture pTexture)
+    {
+        float texWidth = pTexture.width;
+        float texHeight = pTexture.height;
+        float inset = GetFilterInset(pTexture);
 
-        offsetY -= scaleY;
+        // These values are in texels, with y already measured from the bottom.
+        float left = pSpriteData.x + inset;
+        float bottom = texHeight - pSpriteData.y - pSpriteData.height + inset;
+        float width = pSpriteData.width - 2f * inset;
+        float height = pSpriteData.height - 2f * inset;
 
-        pTarget.renderer.sharedMaterial.mainTextureScale = new Vector2 ( scaleX, scaleY );
-        pTarget.renderer.sharedMaterial.mainTextureOffset = new Vector2 ( offsetX, offsetY );
+        return new Rect(left / texWidth, bottom / texHeight, width / texWidth, height / texHeight);
+    }
+
+    /// <summary>
+    /// Returns how far, in texels, the sampled area must stay inside the sprite's border. A filtered
+    /// sample on the border blends in the texel next to the sprite; a point sample never does.
+    /// </summary>
+    float GetFilterInset (Texture pTexture)
+    {
+        return pTexture.filterMode == FilterMode.Point ? 0f : HALF_TEXEL;
     }
 
     void OnDestroy()
